The spreadshot cannon always fires exactly three shells, 15 degrees apart. Designers who want a wider or denser fan, such as a five-shell pickup or a tighter cone, have to change the firing code. The number of shells and the angle between neighbours should be set per tank in the inspector. The current defaults must still give the same three-shell fan.

When `fireType` is `Spreadshot`, `FireMain` runs a loop that steps an integer angle from -15 to 15 in steps of 15. That gives three shells at -15, 0 and +15 degrees. Each shell gets its rotation from `mainFireTransform.rotation * Quaternion.Euler(0, angle, 0)` and its velocity along that rotated forward. Both the count and the spacing live in the loop header, so the fan can only change in code. The file's own header comment also describes the fan as "three". Pickups probably switch tanks to `Spreadshot` and only set `fireType` and `mainFireDelay`, so every spreadshot tank today fires the same fan.

I want two public fields next to `spreadshotShell`: a shell count defaulting to 3 and a spacing in degrees defaulting to 15. The loop then runs over a shell index instead of over an angle. I could keep the angle-stepping loop and only swap the literals for a half-width field. That breaks for even counts, though. An angle loop from -W to W in fixed steps always puts a shell at 0 and cannot centre four shells, and a float loop counter invites rounding at the upper bound. Stepping an integer index and computing each angle as a start offset plus `spreadshotAngle * i` is exact for any count. The start offset is `-spreadshotAngle * (count - 1) / 2f`, which keeps the fan symmetric around the barrel's forward. The spawn and velocity lines inside the loop stay as they are, since they already follow each shell's own `spread` rotation.

With the defaults, count 3 and angle 15, the start is -15, so the angles are -15, 0 and 15. That is exactly the current fan, so existing prefabs behave the same. With count 5 and angle 15 the angles are -30, -15, 0, 15 and 30. With count 4 and angle 10 they are -15, -5, 5 and 15, and no shell flies straight ahead, which is the natural result for an even fan. Count 1 gives a single shell at 0.

A count of zero or less from a careless inspector entry would make the loop spawn nothing. Picking up a spreadshot weapon would then silently disarm the cannon. I clamp the count to at least 1 with `Mathf.Max`. An angle of 0 is allowed; it stacks all shells on one line, which is odd but harmless. A negative angle just mirrors the order in which shells spawn, and the fan keeps the same shape. The `Standard` branch, the barrel explosion and the sound are untouched, and the sound still plays once per volley.

The header comment's "a fan of three" becomes false once the count is configurable, so I reword it to describe the configurable fan. A test should pin down that the default settings spawn three shells at -15, 0 and 15 degrees relative to `mainFireTransform`. It should also check that an even count is symmetric about forward and that a count of 0 still fires one shell.

@@ -1,6 +1,7 @@
 /*
  * Fires a tank's two weapons and tracks the machine gun's energy. The main cannon spawns pooled
- * shells, either one or a fan of three, and re-arms after mainFireDelay; each alternate shot
+ * shells, either one or a fan of spreadshotCount shells spaced spreadshotAngle degrees apart, and
+ * re-arms after mainFireDelay; each alternate shot
  * spends altFireCost energy. Energy refills one point at a time in Recharge, which starts either
  * after altFireIncreaseDelay seconds without alternate fire or when an empty gun overheats for
  * cooldownTime. Input is read only when TankMain allows movement and the tank isn't AI controlled;
@@ -15,6 +16,10 @@
 	[Header("Shell Configurations")]
 	public GameObject standardShell;
 	public GameObject spreadshotShell;
+	// Number of shells in a spreadshot volley; values below 1 still fire one shell.
+	public int spreadshotCount = 3;
+	// Degrees between neighbouring shells in a spreadshot volley.
+	public float spreadshotAngle = 15f;
 	public enum mainFireType { Standard, Spreadshot}
 	public mainFireType fireType;
 	public Color standardColor = Color.white;
@@ -126,10 +131,13 @@
 		}
 		if (fireType == mainFireType.Spreadshot)
 		{
-			// A fan of three shells: straight ahead and 15 degrees to each side.
-			for (int angle = -15; angle <= 15; angle += 15)
-			{
-				Quaternion spread = mainFireTransform.rotation * Quaternion.Euler(0, angle, 0);
+			// A fan of spreadshotCount shells, spreadshotAngle degrees apart and centred on the barrel's forward.
+			int count = Mathf.Max(1, spreadshotCount);
+			float firstAngle = -spreadshotAngle * (count - 1) / 2f;
+			for (int i = 0; i < count; i++)
+			{
+				float angle = firstAngle + spreadshotAngle * i;
+				Quaternion spread = mainFireTransform.rotation * Quaternion.Euler(0f, angle, 0f);
 				Transform shell = PathologicalGames.PoolManager.Pools["Pool"].Spawn(spreadshotShell.transform, mainFireTransform.position, spread);
 				// Each shell travels along its own rotated forward at mainFireForce.
 				shell.GetComponent<Rigidbody>().velocity = mainFireForce * (spread * Vector3.forward);
